On the contract types page, a newly added type always lands at the bottom of the list, and a renamed one stays where its old name put it. In a long list, users then have to hunt for the entry they just saved. After a successful save from the dialog, the entry should stand at its alphabetical position by Bezeichnung. Entries already correctly placed should not move.

When the dialog is confirmed and SaveData(false) returns true, the only thing that touches the visible list is a Vertragsarten.Add in Add mode. That call always appends, whatever the Bezeichnung is. In Edit mode nothing happens to the list at all, so a renamed entity keeps its old index. The initial load probably delivers the rows ordered by name, which should be confirmed in the loading query. If so, the list starts out alphabetical and drifts out of order with every add or rename until the next reload.

Take a list holding Lizenz, Miete and Wartung. Adding Hosting puts it at index 3 today, behind Wartung; with the new code it goes to index 0. Renaming Lizenz to Service leaves it at index 0 today, ahead of Miete. With the new code the neighbour check fails, because Miete sorts before Service. The position is then counted without the entry itself, which gives index 1, and the result is Miete, Service, Wartung. Skipping the entry while counting matters because ObservableCollection.Move takes the item out first and reinserts it at the given index in the shortened list.

The simplest alternative is to reload the page data after each save, but that costs a query for a change to a single row and would probably lose the user's selection. A sort description on the collection view would also work, but it would order every row by the client's rules, including rows nobody has touched. I prefer to adjust only the saved entry with Insert or Move, since ObservableCollection reports both as changes to one item.

The comparison uses the current culture and ignores case, which may differ slightly from the database collation, for example with umlauts. Recomputing the position after every edit could therefore make a row jump although its name never changed. So an edited entry moves only when it no longer fits between its direct neighbours. This also keeps entries with equal names where they are, while a new entry sharing a name goes behind the existing ones. A small jump is still possible where the two orderings disagree about the neighbours themselves, and I accept that. A missing Bezeichnung is no problem, since string.Compare places null first. If an edited entity is no longer in the list, nothing is inserted, so Edit mode still never adds a row.

Only the successful branch changes. When SaveData returns false, the list stays untouched as it does now, and closing the dialog and clearing its DataContext still follow the list update. Tests should pin down an insert at the start, in the middle and at the end, and an insert into an empty list. They should also cover a rename that moves an entry down and one that moves it up, an edit that keeps the name and must raise no collection change, and a new entry whose name already exists.

@@ -367,7 +367,9 @@
                 if (EditWindow.EditMode == seltania.controlsWPF.EditDialogWindow.EditModes.Add) db.Vertragsarten.Add((Vertragsarten)EditWindow.DataContext);
                 if (SaveData(false))
                 {
-                    if (EditWindow.EditMode == seltania.controlsWPF.EditDialogWindow.EditModes.Add) { Vertragsarten.Add((Vertragsarten)EditWindow.DataContext); }
+                    var Vertragsart = (Vertragsarten)EditWindow.DataContext;
+                    if (EditWindow.EditMode == seltania.controlsWPF.EditDialogWindow.EditModes.Add) { Vertragsarten.Insert(GetSortedIndex(Vertragsart), Vertragsart); }
+                    else { MoveToSortedIndex(Vertragsart); }
                     EditWindow.Close();
                     EditWindow.DataContext = null;
                 };
@@ -385,6 +387,38 @@
             {
                 db.RejectChanges((CommonEntityBase)EditWindow.DataContext);
             }
+        }
+
+        private static int CompareBezeichnung(Vertragsarten x, Vertragsarten y) => string.Compare(x.Bezeichnung, y.Bezeichnung, StringComparison.CurrentCultureIgnoreCase);
+
+        /// <summary>
+        /// Position of the entity in the list ordered by name, counted without the entity itself.
+        /// Entries with the same name stay in front of it.
+        /// </summary>
+        private int GetSortedIndex(Vertragsarten Vertragsart)
+        {
+            var Index = 0;
+            foreach (var item in Vertragsarten)
+            {
+                if (ReferenceEquals(item, Vertragsart)) continue;
+                if (CompareBezeichnung(item, Vertragsart) > 0) break;
+                Index++;
+            }
+            return Index;
+        }
+
+        /// <summary>
+        /// Moves an edited entity only if it no longer fits between its neighbours, so an edit that
+        /// keeps the name does not make the row jump.
+        /// </summary>
+        private void MoveToSortedIndex(Vertragsarten Vertragsart)
+        {
+            var Index = Vertragsarten.IndexOf(Vertragsart);
+            if (Index < 0) return;
+
+            var FitsBefore = Index == 0 || CompareBezeichnung(Vertragsarten[Index - 1], Vertragsart) <= 0;
+            var FitsAfter = Index == Vertragsarten.Count - 1 || CompareBezeichnung(Vertragsart, Vertragsarten[Index + 1]) <= 0;
+            if (!FitsBefore || !FitsAfter) Vertragsarten.Move(Index, GetSortedIndex(Vertragsart));
         }
 
         public override void NavigatedTo(object[] Params)
